The single-filter `MenuRepository.Queryable` overload gives poor errors when it is misused. A null filter is wrapped into a one-element array and passed on, so the failure only surfaces later, inside the array overload, far from the actual mistake. A null source is passed on unchecked in the same way. The private helper that titles episodes with their TV show name also fails on a null query, but the error names a LINQ parameter instead of its own. Each bad argument should be rejected up front, with a message that says which argument is wrong and why. The documentation should list these exceptions.

The public `Queryable(Filter<Item> filter, IQueryable<Item> source)` is a convenience wrapper. It wraps the single filter into `new[] { filter }` and forwards it, with the source and `QueryableCallType.Classic`, to the array-based overload. It does not look at either argument. If a caller passes a null filter, the array it builds is not null and has one entry, and that entry is null. Whatever the array overload does with its filters therefore meets a null element. That most likely shows up as a NullReferenceException while the filter is applied, deep in code the caller never called directly. The stack trace points away from the call that was wrong.

A null `source` has the same problem in a smaller way. It is forwarded untouched. The array overload probably builds on it with LINQ operators, so the error is likely an ArgumentNullException named "source", thrown from inside the LINQ library rather than from this method. The name happens to match, but it comes from someone else's parameter. Nothing says it was this method's argument that was missing.

The private `GetItemExWithTvShowNameAndBackgroundAsPoster<T>` starts its query with `from k in result`. This compiles to a `SelectMany` call on `result`, and `System.Linq.Queryable.SelectMany` rejects a null source straight away. So a null `result` does not go unnoticed today. It throws an ArgumentNullException whose ParamName is "source", but the helper's parameter is called `result`, and the message says nothing about the ItemEx projection or the item type. What is weak here is the message, not missing detection.

I will validate at the top of each method and throw `ArgumentNullException` with `nameof` of the real parameter and a message tied to what the method does. I will not try to make a null filter mean "no filtering". The wrapper's whole purpose is to apply one filter, and silently returning every item would hide bugs. For the private helper the message includes `typeof(T).Name`, because the method is generic over `AbstractItem` types and the type is the useful clue when such a call goes wrong. The guards throw eagerly, before any query is built. That is the right point, because otherwise the null would be caught only inside LINQ operators, or, for the filter case, wherever the array overload first touches the element.

I also considered wrapping the projection in a try/catch. It cannot work here: building the query runs nothing against the database, so anything thrown during execution happens later, when the caller enumerates the results. Argument checks are the only errors this file can catch at the right moment.

Take `Queryable(null, Entities.Items)` as an example. Today it builds a one-element array holding null and passes it on, and the failure probably appears as a NullReferenceException inside the filter handling. With the guard, the call throws ArgumentNullException with ParamName "filter" and the message "A filter is required to select items as ItemEx; the single-filter overload does not accept null." For `Queryable(new ItemIdFilter(id), null)`, today the null is forwarded and probably fails in LINQ with "source". Afterwards it fails at once with ParamName "source" and a message saying that the items to filter must be given. For the helper called with a null `IQueryable<Item>`, ParamName changes from "source" to "result" and the message names `Item`.

The callers I know of pass real values, such as `new ItemIdFilter(nextEpisodeGuid)` with `repository.Entities.Items`. Their behaviour is unchanged: the same arguments reach the array overload with the same call type. The array overloads used elsewhere, from the menu request handler and the refresh helper, are untouched, and so is the projection, including the `Take(1)` show lookup and the poster/background swap for episodes. The only new dependency is `System`, for `ArgumentNullException`, so the file gains `using System;`. No other file needs to change.

The XML documentation gets `<param>` and `<exception>` entries on both methods, so the contract can be seen in the IDE. The existing summaries and the comment about always using the Classic projection stay correct.

Tests should pin down three things. A null filter throws ArgumentNullException with ParamName "filter" before any database access. A null source throws with ParamName "source". A valid filter and source still return the same ItemEx rows as before. The private helper can be covered indirectly wherever it is reached, checking that a null query is reported as "result" rather than as LINQ's "source".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Renvetec.DataAccessLayer.Filters;
 using Renvetec.Models;
@@ -10,8 +11,27 @@
 		/// <summary>
 		/// Items of the source that pass the filter, as ItemEx
 		/// </summary>
+		/// <param name="filter">The filter the items must pass; required</param>
+		/// <param name="source">The items to filter; required</param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="filter"/> or <paramref name="source"/> is null
+		/// </exception>
 		public IQueryable<ItemEx> Queryable(Filter<Item> filter, IQueryable<Item> source)
 		{
+			if (filter == null)
+			{
+				// Wrapping null in the array below would only fail later, inside the filter
+				// handling, far from the faulty call.
+				throw new ArgumentNullException(nameof(filter),
+					"A filter is required to select items as ItemEx; the single-filter overload does not accept null.");
+			}
+
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source),
+					"The items to filter must be given to select them as ItemEx.");
+			}
+
 			// Always uses the Classic projection, with no TV show titles.
 			return Queryable(new[] { filter }, source, Renvetec.Api.Common.QueryableCallType.Classic);
 		}
@@ -20,8 +40,18 @@
 		/// Items as ItemEx, where an episode is titled with the name of its TV show
 		/// and shown with its background (the still of the episode) as poster
 		/// </summary>
+		/// <param name="result">The items to project; required</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="result"/> is null</exception>
 		private IQueryable<ItemEx> GetItemExWithTvShowNameAndBackgroundAsPoster<T>(IQueryable<T> result) where T : AbstractItem, new()
 		{
+			if (result == null)
+			{
+				// Without this check LINQ reports its own "source" parameter, which says
+				// nothing about this projection.
+				throw new ArgumentNullException(nameof(result),
+					$"No {typeof(T).Name} query was given to project as ItemEx with TV show names.");
+			}
+
 			// Left join on Videos by the same id, so items without a video still appear, with
 			// Video null.
 			var query = from k in result
